The packet code states the header size as a bare 24 in several separate places: when a packet is built, when a received buffer is checked and read, and when a packet is turned into bytes. These must always agree, but nothing ties them together. The receiving path is also harder to follow than it should be, with its whole body nested under one condition and a result that starts out as null. We want the size stated once in code and the flow easy to read. Bytes sent, packets returned and null results must stay exactly as they are.

The header size appears as a literal 24 in four expressions. `ToPacket` sets `Length = 24 + msgBuff.Length`, `ReadFrom` tests `data.Length > 24` and later reads `packet.Length - 24` bytes, and `ToBytes` sets `packet.Length = 24 + packet.Data.Length`. Each one is correct today. The weakness is that all four express the same fact, and a reader has to work that out from the surrounding comments.

The cost shows up when someone touches the framing. If the sending side and the reading side ever disagree about that number, the body is cut short or read too far, and the compiler has nothing to say about it. A private constant, `HeaderSize`, with all four expressions built on it removes that risk. Its value has to remain 24, because the fields `ReadFrom` takes before the body are an `Int32`, a `UInt64`, an `Int32`, a `UInt32` and two `UInt16` values: 4 + 8 + 4 + 4 + 2 + 2.

I considered a small helper that takes a body and returns the total length, since `ToPacket` and `ToBytes` both add the header to a body size. It would cover only two of the four uses, because the guard and the read in `ReadFrom` need the bare header size. With a named constant the sum is already short and clear, so a helper on top would only be another name to look up. Computing the number from `sizeof` terms is also possible, but the comment on the constant can say what it means with less noise.

The second awkwardness is the shape of `ReadFrom`. It declares `packet` as null, puts all the real work inside one `if`, and relies on the untouched null falling through to the final return when the buffer is rejected. Rejecting the buffer first, with an explicit `return null`, says the same thing directly. After that the parse and the optional decrypt sit one level shallower, and `packet` can be created at its declaration and is never null afterwards.

Inverting the guard is where a slip is most likely. The present condition is `data != null && data.Length > 24`, so its negation is `data == null || data.Length <= HeaderSize`. The comparison has to include equality, and the null test has to stay first so that `Length` is never read on a null array. The trailing comment on that line speaks of a length smaller than 24, which does not quite match a condition that also refuses exactly 24. I will word it as a length not greater than the header.

Take a buffer of exactly 24 bytes. Under the present lines `24 > 24` is false, the block is skipped and the null from the declaration is returned. Under the new lines `24 <= 24` is true and `return null` runs. A header with an empty body is therefore still refused, which the existing comment documents. That may look odd next to a sender that can produce such a packet, but changing it would alter what callers receive, so it stays out of this work.

Now take a buffer of 34 bytes whose first field holds 34. Both versions pass the guard, read the header fields in the same order, and then ask for 34 - 24 = 10 bytes of body. If a `crypto` is supplied, those 10 bytes go through `Decrypt` once the stream is disposed, as they do now. The read still takes its size from the header field and not from the buffer, so bytes past `Length` are still ignored.

`ToBytes` has a milder form of the same habit: `buff` starts as null, is assigned inside the `using` block and is returned after it. Returning `ms.ToArray()` from inside the block gives the same array, because the copy is made before the stream is disposed. For a body of 10 bytes, `packet.Length` becomes 34 before and after, and it is still written back onto the packet. I keep that assignment, because code holding the packet could notice if it vanished.

Two Chinese comments beside the length sums also spell out 24. Left alone they would be the next copies to go stale, so they should speak of the header length instead. The comment above the guard in `ReadFrom` can keep its number, since it describes behaviour for a concrete buffer size and remains true. The constant stays private, and no signature changes.

A test should pin down the boundary and the round trip. Null, 24 bytes and 25 bytes are the useful inputs for the guard: the first two give null, and the third, with 25 in its length field, gives a packet with one byte of data. Beyond that, a packet with a known body passed through `ToBytes` and then `ReadFrom` without a `crypto` should return the same body and a `Length` of 24 more than its size.

@@ -13,6 +13,9 @@
 {
     internal static class PacketHelper
     {
+        // Bytes of header in front of the body. Packet.Length counts them together with the body.
+        private const int HeaderSize = 24;
+
         internal static Packet ToPacket(this IMessage msg, ICryptoTransform crypto = null)
         {
             //序列化消息数据
@@ -27,8 +30,8 @@
 
             Packet packet = new Packet
             {
-                //数据区长度24 + 消息体长度之和
-                Length = 24 + msgBuff.Length,
+                //包头长度 + 消息体长度之和
+                Length = HeaderSize + msgBuff.Length,
                 TimeStamp = GetTimeStamp(),
                 MessageType = msg.GetTypeCode(),
                 CheckCode = GetCheckCode(),
@@ -45,40 +48,39 @@
         }
         internal static Packet ReadFrom(byte[] data, ICryptoTransform crypto = null)
         {
-            Packet packet = null;
             // A buffer of 24 bytes or fewer returns null, and that includes a header with an empty
             // body.
-            if (data != null && data.Length > 24)//如果包长小于24,肯定是一个错误包
+            if (data == null || data.Length <= HeaderSize)//包长不大于包头长度,肯定是一个错误包
             {
-                packet = new Packet();
-                using (MemoryStream ms = new MemoryStream(data))
-                {
-                    BinaryReader reader = new BinaryReader(ms);
-                    packet.Length = reader.ReadInt32();
-                    packet.TimeStamp = reader.ReadUInt64();
-                    packet.MessageType = reader.ReadInt32();
-                    packet.CheckCode = reader.ReadUInt32();
-                    packet.SrcPort = reader.ReadUInt16();
-                    packet.DestPort = reader.ReadUInt16();
-                    // The body size comes from the header: Length 34 reads 10 bytes. BinaryReader
-                    // returns fewer bytes if the buffer ends early, and bytes past Length are
-                    // ignored.
-                    packet.Data = reader.ReadBytes(packet.Length - 24);
-                }
-                if (crypto != null)//解密数据
-                {
-                    packet.Data = crypto.Decrypt(packet.Data);
-                }
+                return null;
+            }
 
+            Packet packet = new Packet();
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                BinaryReader reader = new BinaryReader(ms);
+                packet.Length = reader.ReadInt32();
+                packet.TimeStamp = reader.ReadUInt64();
+                packet.MessageType = reader.ReadInt32();
+                packet.CheckCode = reader.ReadUInt32();
+                packet.SrcPort = reader.ReadUInt16();
+                packet.DestPort = reader.ReadUInt16();
+                // The body size comes from the header: Length 34 reads 10 bytes. BinaryReader
+                // returns fewer bytes if the buffer ends early, and bytes past Length are
+                // ignored.
+                packet.Data = reader.ReadBytes(packet.Length - HeaderSize);
+            }
+            if (crypto != null)//解密数据
+            {
+                packet.Data = crypto.Decrypt(packet.Data);
             }
             return packet;
         }
 
         internal static byte[] ToBytes(this Packet packet)
         {
-            byte[] buff = null;
-            //数据区长度24 + 消息体长度之和
-            packet.Length = 24 + packet.Data.Length;
+            //包头长度 + 消息体长度之和
+            packet.Length = HeaderSize + packet.Data.Length;
             // Length and CheckCode are recomputed here, overwriting what the Packet held;
             // TimeStamp, MessageType and the ports are written as they were set.
             packet.CheckCode = GetCheckCode();
@@ -92,11 +94,8 @@
                 writer.Write(packet.SrcPort);
                 writer.Write(packet.DestPort);
                 writer.Write(packet.Data);
-                buff = ms.ToArray();
+                return ms.ToArray();
             }
-
-
-            return buff;
         }
         /// <summary>
         /// Seconds since year 1, the whole 64-bit field.
